The remote customer detail leaves too much for the client to sort out. A customer stored without a display name arrives with a blank one, even when the record holds a company name, a person's name or a usable contact. Contacts of the same type can all arrive marked primary, so the client cannot tell which phone or email to use. The reply should carry the best available name whenever the record has one, and mark at most one contact per type as primary, never a blank one. Contacts keep their order, and no contact is dropped.

MapCustomer copies the customer DTO into CustomerDetailProto almost field by field. That is fine for a complete record, but an incomplete or inconsistent one reaches the remote client just as it is stored. Two fields suffer most, because they are the ones a person looks at first: the name the customer is shown under, and the flag that says which contact to use. Both need a decision that the present code does not make.

The name comes from c.DisplayName ?? string.Empty. The fallback keeps the protobuf setter from receiving null, but it also turns a missing display name into an empty one. The lines right below it fill FirstName, LastName and CompanyName from the same DTO, so the handler often holds a perfectly good name while it sends a blank heading. A display name made only of spaces goes through unchanged, which looks just as empty on a screen.

The contact loop copies ct.IsPrimary for each contact, and its own comment says that nothing enforces a single primary. If two phone numbers are both flagged, both arrive flagged. A client that wants the primary phone then has to invent a tie-break, and two clients can invent different ones. The server has the whole list in hand, so it is the natural place to settle this once.

For the name I want a fixed order of preference: the stored display name, then the company name, then the first and last name together, then a contact value. The stored name wins whenever it has visible text, and it is returned untouched, so customers that show properly today get exactly the same string. Company comes before person because a record holding both is probably a business with a named person attached. That order is a judgement, but a stable one.

The last step, using a contact value, is the most debatable. A customer known only by a phone number or an email address is still easier to recognise by that value than by nothing. I take contacts with visible text, put the flagged ones first, and use the first that remains. OrderByDescending is a stable sort, so contacts with equal flags stay in DTO order and the same record always yields the same heading. When there is nothing at all to use, the result is still the empty string.

For the flag, I walk the contacts in DTO order and remember which types already have a primary. The first flagged contact of a type keeps its flag, and later ones of that type are sent with IsPrimary false. The rule is per type and not per customer, because a primary phone and a primary email answer different questions and can sensibly exist side by side. If no contact of a type is flagged, I do not promote one, since that would claim a choice nobody recorded.

Blank contacts need care here. If the first flagged phone has only spaces as its value and the second has a real number, a plain first-wins rule would leave the flag on the useless entry and take it from the useful one, which is worse than what happens today. So a contact must have visible text to claim the flag. The consequence is that a lone blank contact marked primary arrives unmarked. I accept that, because a primary contact with nothing in it gives the client nothing to use.

Take a customer with DisplayName null, CompanyName null, FirstName "Jane" and LastName "Doe". Under the present lines the client receives DisplayName "". With the new order it receives "Jane Doe", while FirstName and LastName still travel in their own fields. If FirstName is null as well, the interpolated text is " Doe", and trimming gives "Doe". If both names are missing, trimming leaves an empty string and the contacts are tried next.

Now take three contacts in this order: a phone "111" flagged, an email "a@example.com" flagged, and a phone "222" flagged. Today all three arrive with IsPrimary true. Afterwards "111" and the email keep true and "222" arrives with false, and all three are still there in the same positions. If the first phone holds only spaces instead of "111", it arrives with false and "222" keeps its flag. With no display, company or person name, "111" is also the heading in the first case.

I considered sorting the primary contacts to the front, or leaving out the redundant ones. Sorting would alter an order that the client may rely on, and dropping entries would hide data from something described as the full detail. Correcting the flag alone resolves the ambiguity at the smallest cost. I also leave the proto messages as they are: both answers fit into DisplayName and IsPrimary, so an existing client benefits without having to learn a new field.

Both decisions move into private static methods next to MapCustomer, so the mapping itself stays readable. The handler is registered as a singleton, which is a good reason to keep the set of seen types local to each call and not on the instance. The comments need attention too: the statement that the client sees an empty string for a missing value no longer holds for DisplayName, and the remark that nothing limits primaries goes away with the loop. One thing still has to be checked: if a client sends this detail back to save it, the derived name and the cleared flags could end up in the stored record.

Tests should pin each step of the name order, including a display name of only spaces, a single person name, and a record with nothing usable that still gives an empty string. For contacts they should cover two flagged entries of one type, flagged entries of different types, a blank flagged entry ahead of a filled one, and a type with no flag at all. Each contact test should also assert the count and the order, since keeping every entry in place is part of what is wanted.

@@ -3,7 +3,9 @@
  * an operator-authenticated session, logging a warning. It then reads the customer id from the
  * protobuf payload, runs GetCustomerByIdQuery through the sender, and hands a successful result to
  * MapCustomer. MapCustomer flattens the customer DTO, its addresses and its contacts into
- * CustomerDetailProto. Query errors return only the first error's description.
+ * CustomerDetailProto. ResolveDisplayName fills in a name for customers stored without a display
+ * name, and MapContacts leaves at most one primary contact per contact type. Query errors return
+ * only the first error's description.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Handles <c>GetCustomerByIdRequest</c> messages from the <c>Lorrenix.RemoteAccess.Client</c>
-/// and replies with the full customer detail.
+/// and replies with the full customer detail. The reply carries the best name the record offers and
+/// at most one primary contact per type, so the client can show it without further rules.
 /// </summary>
 internal sealed class GetCustomerByIdMessageHandler : INetworkMessageHandler
 {
@@ -65,7 +68,8 @@
     /// Builds the protobuf detail from a CustomerDto. PersonName and BillingInfo are read with ?.,
     /// so a customer without them still maps. Each optional string here falls back to string.Empty
     /// because protobuf string fields do not accept null, so the client sees "" for both missing
-    /// and empty values. Type values travel as ToString text.
+    /// and empty values. DisplayName is the exception: when it is blank, ResolveDisplayName looks
+    /// for another name in the record first. Type values travel as ToString text.
     /// </summary>
     private static CustomerDetailProto MapCustomer(CustomerDto c)
     {
@@ -73,7 +77,7 @@
         {
             Id = c.Id,
             Type = c.Type.ToString(),
-            DisplayName = c.DisplayName ?? string.Empty,
+            DisplayName = ResolveDisplayName(c),
             FirstName = c.PersonName?.FirstName ?? string.Empty,
             LastName = c.PersonName?.LastName ?? string.Empty,
             CompanyName = c.CompanyName ?? string.Empty,
@@ -100,18 +104,64 @@
             });
         }
 
-        foreach (var ct in c.Contacts)
-        {
-            // IsPrimary is copied per contact; this code does not enforce that only one contact is
-            // primary.
-            proto.Contacts.Add(new CustomerContactProto
-            {
-                Type = ct.Type.ToString(),
-                Value = ct.Value,
-                IsPrimary = ct.IsPrimary,
-            });
-        }
+        proto.Contacts.AddRange(MapContacts(c));
 
         return proto;
     }
+
+    /// <summary>
+    /// Picks the name the client shows for the customer: the stored display name, then the company
+    /// name, then first and last name, then a contact value, with primary contacts ahead of the
+    /// others. Blank candidates are passed over; the result is empty only when all of them are blank.
+    /// </summary>
+    private static string ResolveDisplayName(CustomerDto c)
+    {
+        if (!string.IsNullOrWhiteSpace(c.DisplayName))
+        {
+            return c.DisplayName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(c.CompanyName))
+        {
+            return c.CompanyName;
+        }
+
+        // Trim covers a customer with only one of the two names, or with neither.
+        var personName = $"{c.PersonName?.FirstName} {c.PersonName?.LastName}".Trim();
+        if (personName.Length > 0)
+        {
+            return personName;
+        }
+
+        // The sort is stable, so contacts with the same flag stay in DTO order.
+        return c.Contacts
+            .Where(ct => !string.IsNullOrWhiteSpace(ct.Value))
+            .OrderByDescending(ct => ct.IsPrimary)
+            .Select(ct => ct.Value)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Maps every contact in DTO order. Only the first flagged contact of each type that has a value
+    /// stays primary; a type without a flagged contact gets no primary.
+    /// </summary>
+    private static IEnumerable<CustomerContactProto> MapContacts(CustomerDto c)
+    {
+        var typesWithPrimary = new HashSet<string>();
+
+        foreach (var ct in c.Contacts)
+        {
+            var type = ct.Type.ToString();
+
+            yield return new CustomerContactProto
+            {
+                Type = type,
+                Value = ct.Value,
+                // Add returns false once the type already has its primary contact.
+                IsPrimary = ct.IsPrimary
+                    && !string.IsNullOrWhiteSpace(ct.Value)
+                    && typesWithPrimary.Add(type),
+            };
+        }
+    }
 }
